The test host puts the player and the camera in one fixed place for the whole test. The camera is pinned at (0, 1.5, -10) and the player stays at the origin. Nothing lets a test move them. That leaves out what a player does all the time: walk up to a piece, step away, or cross the scene while an overlay is showing.

Tests should be able to place the player anywhere, with the camera following as it does in the game. They should also be able to walk the player over a stretch of frames. Then range and tracking behaviour can be checked like aiming and pressing are now.

Today the host's constructor creates a camera and sets its position once to (0, 1.5, -10) in the same expression that adds the component. It keeps no reference to that camera. It then creates the player and stores it in `Player` and `Player.m_localPlayer`, but never touches the player's transform, so the player stands at the origin. After construction, a test can aim with `Press`, let time pass with `Frame`, and read the HUD through `LastMessage`, `Label` and `Text`. It can also read the lines through `Lines` and `Green`. None of these moves anyone.

That gap matters because the plugin's job is an overlay in the world. Rays are drawn as line renderers, and a label is drawn on screen for a piece the player pressed the key on. Such a thing almost certainly depends on where the player or the camera is: a range beyond which it stops, a label placed from the camera, or a watch that ends when the player walks off. Tests already place pieces far from the start, such as a plant at (20, 0, 0), and check messages like "mill: no longer watched". A test cannot now say "the player stands next to it" or "the player walks away" at all. Every distance in a test is fixed by where the piece is put, never by where the player goes.

The first thing I want is a way to stand somewhere. It has to move both the player and the camera, keeping the relation the constructor sets up today: camera 1.5 up and 10 back from the player's feet. If the host moved only one of them, the scene would have the player in one place and the camera in another. Which of the two the plugin reads is something I would still have to check in the plugin. Moving both together keeps tests honest whichever it is. So I name the offset once, as a static `CameraOffset` of (0, 1.5, -10), and the new `Stand(Vector3 at)` sets `Player.transform.position = at` and `Camera.transform.position = at + CameraOffset`.

To move the camera later, the host has to keep it. I add a public readonly `Camera` field next to `Player`. The constructor now stores the component instead of setting its position inline. Naming the field after its type is the usual C# pattern; inside `AddComponent<Camera>()` the name still reads as the type. After creating the player, the constructor calls `Stand(Vector3.zero)`. This puts the camera at (0, 1.5, -10) and the player at the origin, exactly where they were before, so every existing test sees the same scene.

One ordering detail changes. The camera's position used to be set before the player was created; now it is set just after, but still before the plugin object is created. Nothing runs between those two lines except object creation. The plugin is the only thing that could react, and it does not exist yet at that point, so I expect no difference. The constructor still builds everything in the same order and with the same names.

`Stand` deliberately does not run a frame. The game moves the player between frames, and the plugin sees the new place on its next update. Keeping the move and the frame separate lets a test set up a position and then decide when time passes. It differs from how `Press` sets `m_hovering` and then calls `Frame` itself. Because `Press` presses the key and runs a frame in one call, a test that wants to press from somewhere calls `Stand` first and `Press` after. `Press` itself needs no change for that.

The second thing is walking. A single `Stand` to a far point is a teleport. Anything in the plugin that tracks the player frame by frame would see the player jump from one place to another, and a test could not tell "left range while walking" from "appeared outside". So I add `Walk(Vector3 to, float seconds = 1f, int steps = 10)`. It reads the starting point from a new `Position` property, which returns `Player.transform.position`. It then moves the player in equal steps along the straight line, running `Frame(seconds / steps)` after each one.

For the points along the line I use `from * (1f - t) + to * t`, with `t = i / (float)steps`. This needs only multiplying a vector by a float and adding two vectors, which the file already does in `Shelter` and `Point`. At the last step `t` is exactly 1, so the first term is the zero vector and the second is `to` itself. The walk therefore ends exactly on the target rather than a rounding error short of it. That matters when a test puts the player right at a range edge and asserts on the result.

Take a walk from the origin to (20, 0, 0) with the defaults. The player stands at (2, 0, 0), (4, 0, 0) and so on to (20, 0, 0). After each step the host adds 0.1 to its clock and runs a frame, so ten frames pass and the host's time moves on by one second. Afterwards the camera sits at (20, 1.5, -10). Under the present lines, no call can produce any of those positions: the camera would stay at (0, 1.5, -10) whatever the test did. Another example: `Stand(new Vector3(5f, 0f, 0f))` followed by `Frame()` leaves the camera at (5, 1.5, -10) and the clock 0.1 further on.

For edge cases in `Walk`, a `steps` of zero or less would skip the loop and leave the player where they stand, so I clamp it to at least one with `Math.Max`. `System` is already imported for `IDisposable`. A `seconds` of zero is allowed and simply runs frames without time passing, which `Frame` already accepts. Walking to the point the player already stands on runs the frames in place, which is a harmless way to let time pass. `Walk` starts from wherever the player actually is, so it chains after an earlier `Stand` or `Walk`.

I also considered giving `Press` an optional starting point, or turning the camera toward the aimed piece. The first mixes two acts that tests may want apart. The second would need rotation calls the file does not use yet, and nothing in the present tests aims by camera direction; aiming is `m_hovering`. So standing and walking stay their own methods. The header comment's list of what the player's hands do gets "stand somewhere" added, so the comment keeps describing the host.

The callers keep compiling and behaving as they do. `new Host()` and `new Host("[General]\nMessageType = Center\n")` build the same scene. `Press`, `Frame`, `Label`, `Text`, `Lines`, `Green`, `LastMessage`, `ConfigPath` and the static piece builders are untouched. The new members only add to the surface.

Tests built on this should pin down a few things. A piece watched from close by stays watched while the player stands still. Walking well away from it ends the watch with the expected HUD message. Walking back does not bring it back unasked, if that is the plugin's rule. A direct check that `Stand` keeps the camera at `Position` plus `CameraOffset` guards the host itself. Any range test should place the target just inside and just outside the limit, relying on `Walk` landing exactly on the end point.

@@ -1,7 +1,8 @@
 /*
  * The host's part in the tests: a fresh scene for each test (the engine's scene and the game's
  * singletons are static, so the tests run one at a time), the plugin loaded as the loader loads
- * it, and the player's hands: aim, press the key, let time pass, read the HUD and the screen.
+ * it, and the player's hands and feet: stand somewhere or walk there, aim, press the key, let time
+ * pass, read the HUD and the screen.
  */
 using System;
 using System.IO;
@@ -18,8 +19,12 @@
 internal sealed class Host : IDisposable
 {
   private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
+  // Where the camera sits from the player's feet: a little up and well behind.
+  public static readonly Vector3 CameraOffset = new Vector3(0f, 1.5f, -10f);
+
   private float _time = 1f;
   public readonly Player Player;
+  public readonly Camera Camera;
   public readonly MessageHud Hud;
   public readonly Plugin Plugin;
 
@@ -35,14 +40,18 @@
     EnvMan.instance = new EnvMan();
     Game.instance = new Game();
     Hud = new GameObject("Hud").AddComponent<MessageHud>();
-    new GameObject("Camera").AddComponent<Camera>().transform.position = new Vector3(0f, 1.5f, -10f);
+    Camera = new GameObject("Camera").AddComponent<Camera>();
     Player = Player.m_localPlayer = new GameObject("Player").AddComponent<Player>();
+    Stand(Vector3.zero);
     Plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
   }
 
   public static string ConfigPath => "BepInEx/config/" + Plugin.Guid + ".cfg";
 
   public string LastMessage => Hud.m_messages.LastOrDefault().Text;
+
+  // Where the player's feet are.
+  public Vector3 Position => Player.transform.position;
 
   // Every label box of the last frame, one after the other.
   public string Label => string.Join("\n", GUI.Boxes.Select(b => b.Text));
@@ -126,6 +135,29 @@
     for (var i = 1; i <= walls; i++) Box(point + Checks.Dirs[i] * 2f, new Vector3(0.5f, 0.5f, 0.5f));
   }
 
+  // Puts the player's feet at the point and the camera behind them at CameraOffset, as the game
+  // moves them between two frames: the plugin sees the new place on the next frame.
+  public void Stand(Vector3 at)
+  {
+    Player.transform.position = at;
+    Camera.transform.position = at + CameraOffset;
+  }
+
+  // Walks the player in a straight line to the point over the given time, one frame per step, so
+  // that whatever follows the player from frame to frame sees the places in between. The last
+  // step lands on the point itself.
+  public void Walk(Vector3 to, float seconds = 1f, int steps = 10)
+  {
+    var from = Position;
+    steps = Math.Max(1, steps);
+    for (var i = 1; i <= steps; i++)
+    {
+      var t = i / (float)steps;
+      Stand(from * (1f - t) + to * t);
+      Frame(seconds / steps);
+    }
+  }
+
   public void Frame(float seconds = 0.1f)
   {
     _time += seconds;
